Setting up or restoring enemy movement fails badly when its input is wrong. A rejected tactical snapshot says only that it is invalid, not which enemy or which value, and the failed restore still makes the last hero sighting look fresher than it is. Setting up a motor with a missing enemy, definition or body ends in a bare null reference and can leave it half configured, and steering a motor that was never set up is just as unclear. Failures should name the culprit and leave the earlier state untouched. Valid input must behave as before.

The failures here share one cause: state is assigned first and the input is judged afterwards, if it is judged at all. Initialize stores owner and profile, then reads owner.Body and profile.MovementRole. Restore moves lastObservationClock to the current time, then asks state.IsValid(). When either call fails, the object has already changed, and the error that reaches the developer carries almost nothing to work from.

Restore is the subtler case. Capture computes the age of a sighting as observationAge plus the time since lastObservationClock. Suppose observationAge is 1.5, the clock stands at 10 and Time.time is 10.4. Capture gives 1.9. If a bad snapshot is then handed to Restore, the present lines set the clock to 10.4 before they throw, so a Capture at the same moment gives 1.5. The sighting has become 0.4 seconds younger because of a call that was refused. With the check ahead of the first assignment, the clock stays at 10 and the answer remains 1.9. A null snapshot is not an error: it still goes to the reset branch, so the check has to let null through.

The message matters as much. "Invalid native enemy tactical snapshot" is the same sentence for a negative timer, an unknown mode or a position that is not a number. I keep that sentence as the opening, then add the enemy's EquipmentUserId and the offending fields with their values. A snapshot with Mode 2 and Remaining -1, which IsValid probably rejects, then reads as the old sentence followed by the enemy's id and "Remaining=-1". The exception stays an ArgumentException, so anything that catches that type keeps working. It also carries the parameter name now, which the runtime appends to the message text.

I considered replacing IsValid with my own checks, but the snapshot type owns the decision about what is acceptable, and a second gate could disagree with it. So the new checks only explain a refusal that has already happened. IsValid may well apply limits that I do not repeat, and for that reason there is a fallback: if no single field looks wrong, the message says so and lists the mode, the timers, the age and the ally id. The only upper bound I use is 60 for the age, because Capture caps it there.

Two details in the value checks need care. A comparison with NaN is always false, so I test for the good range and report everything else; testing for value < 0 would let NaN slip through. Infinity fails the comparison with float.MaxValue, so it is caught as well. Numbers are written with the invariant culture, because a decimal comma in a diagnostic is easy to misread next to other punctuation.

In Initialize, take a working motor with hoverHome 5 and a call that passes another enemy at height 10 with a null profile. Today actor becomes the other enemy, hoverHome becomes 11.5, and then a NullReferenceException appears. With the checks first, the caller gets an ArgumentNullException naming profile, and actor, definition and hoverHome all keep their values. A missing owner is reported the same way, and an owner without a Body gets an ArgumentException of its own. The game object's name goes into each message, since many motors can exist at once.

Navigate on a motor that was never set up currently dies on actor.Body. Returning false would be tempting, but PrototypeEnemy moves on to its own movement when Navigate returns false, so a hovering enemy would quietly walk and hide the mistake. I throw an InvalidOperationException instead. The test is for a reference that was never assigned, not Unity's own null comparison, because a destroyed enemy is a different fault and the message would be wrong for it.

Tests should pin down that a refused Restore leaves Capture's age and mode as they were, that the message names a bad field, and that a null snapshot still resets. They should also check that a failed Initialize on a configured motor leaves it steering its first enemy, and that Navigate on a fresh motor throws. The existing test in which a ghost's Navigate returns true should pass unchanged.

@@ -18,8 +18,17 @@
     public void OnFloatingOriginShift(Vector2 delta){hoverHome+=delta.y;}
     /// <summary>
     /// Navigate and Hit read actor and definition, so Initialize must run before either is called.
-    /// </summary>
-    public void Initialize(PrototypeEnemy owner,AlphaActorDefinition profile){actor=owner;definition=profile;hoverHome=owner.Body.position.y+1.5f;if(profile.MovementRole==AlphaMovementRole.Hover)actor.Body.gravityScale=0;}
+    /// The arguments are checked before any field is set, so a rejected call leaves the motor as it
+    /// was.
+    /// </summary>
+    public void Initialize(PrototypeEnemy owner,AlphaActorDefinition profile){
+        // An actor stored without its definition would make FixedUpdate fail on every physics step.
+        if(owner==null)throw new System.ArgumentNullException(nameof(owner),"Enemy motor on '"+name+"' needs an enemy to move");
+        if(profile==null)throw new System.ArgumentNullException(nameof(profile),"Enemy motor on '"+name+"' needs an actor definition");
+        if(owner.Body==null)throw new System.ArgumentException("Enemy motor on '"+name+"' needs an enemy with a physics body",nameof(owner));
+        actor=owner;definition=profile;hoverHome=owner.Body.position.y+1.5f;
+        if(profile.MovementRole==AlphaMovementRole.Hover)actor.Body.gravityScale=0;
+    }
     private bool Hit(Vector2 origin,Vector2 direction,float distance,out RaycastHit2D nearest){
         // This returns the first hit in the array that is solid, is not the actor's own body and
         // does not belong to any actor, using a box shrunk to 85% of the body.
@@ -28,6 +37,9 @@
         nearest=default(RaycastHit2D);return false;
     }
     public bool Navigate(Vector2 goal,float speed){
+        // Returning false here would pass a missing setup off as ordinary ground movement. The
+        // reference test leaves out destroyed enemies, which are a different fault.
+        if(actor is null)throw new System.InvalidOperationException("Enemy motor on '"+name+"' must be initialized before it can navigate");
         Rigidbody2D body=actor.Body;
         if(definition.MovementRole==AlphaMovementRole.Hover){
             // For example, with hoverHome 5 and goal.y 10, the wanted height 11.5 is clamped to 8.
@@ -92,10 +104,12 @@
     /// </summary>
     public Syvotix.Progression.MvpEnemyTacticalState Capture(){return new Syvotix.Progression.MvpEnemyTacticalState{Mode=(int)mode,Remaining=Mathf.Max(0,remaining),DecisionRemaining=Mathf.Max(0,decision),ReportRemaining=Mathf.Max(0,report),ObservationAge=Mathf.Min(60,observationAge+Mathf.Max(0,Time.time-lastObservationClock)),HoldRemaining=Mathf.Max(0,hold),HasObservation=hasObservation,Goal=goal,Observed=observed,CoverFeet=coverFeet,AllyId=allyId};}
     public void Restore(Syvotix.Progression.MvpEnemyTacticalState state) {
+        // The check comes before any assignment, so a rejected snapshot leaves the current maneuver
+        // and the age of the sighting untouched.
+        if(state!=null&&!state.IsValid())throw new System.ArgumentException(DescribeInvalid(state),nameof(state));
         lastObservationClock=Time.time;
         // A null snapshot resets everything to the same fresh state the constructor sets up.
         if(state==null){mode=Mode.None;remaining=report=hold=0f;decision=1.1f;observationAge=60f;hasObservation=false;observed=goal=coverFeet=Vector2.zero;allyId=null;cover=null;return;}
-        if(!state.IsValid())throw new System.ArgumentException("Invalid native enemy tactical snapshot");
         lastObservationClock=Time.time;mode=(Mode)state.Mode;remaining=state.Remaining;decision=state.DecisionRemaining;report=state.ReportRemaining;observationAge=state.ObservationAge;hold=state.HoldRemaining;
         hasObservation=state.HasObservation;goal=state.Goal;observed=state.Observed;coverFeet=state.CoverFeet;allyId=state.AllyId;cover=null;
     }
@@ -104,6 +118,24 @@
     /// seconds.
     /// </summary>
     public bool Report(out Vector2 position,out float ttl){position=observed;ttl=Mathf.Max(0,2-observationAge);return hasObservation&&ttl>0;}
+    /// <summary>
+    /// Lists the fields whose values cannot describe a maneuver. IsValid may be stricter than these
+    /// checks, so when no single field stands out the main values are listed instead.
+    /// </summary>
+    private string DescribeInvalid(Syvotix.Progression.MvpEnemyTacticalState state){
+        string faults=System.Enum.IsDefined(typeof(Mode),(Mode)state.Mode)?"":" Mode="+state.Mode;
+        faults+=TimerFault("Remaining",state.Remaining)+TimerFault("DecisionRemaining",state.DecisionRemaining);
+        faults+=TimerFault("ReportRemaining",state.ReportRemaining)+TimerFault("HoldRemaining",state.HoldRemaining);
+        // Capture caps the age at 60.
+        faults+=TimerFault("ObservationAge",state.ObservationAge,60);
+        faults+=PointFault("Goal",state.Goal)+PointFault("Observed",state.Observed)+PointFault("CoverFeet",state.CoverFeet);
+        if(faults.Length==0)faults=" no single field stands out, Mode="+state.Mode+" Remaining="+Number(state.Remaining)+" DecisionRemaining="+Number(state.DecisionRemaining)+" ReportRemaining="+Number(state.ReportRemaining)+" HoldRemaining="+Number(state.HoldRemaining)+" ObservationAge="+Number(state.ObservationAge)+" AllyId="+state.AllyId;
+        return "Invalid native enemy tactical snapshot for '"+actor.EquipmentUserId+"':"+faults;
+    }
+    // Both tests ask for the good range, because every comparison with NaN is false.
+    private static string TimerFault(string field,float value,float limit=float.MaxValue){return value>=0&&value<=limit?"":" "+field+"="+Number(value);}
+    private static string PointFault(string field,Vector2 value){return Mathf.Abs(value.x)<=float.MaxValue&&Mathf.Abs(value.y)<=float.MaxValue?"":" "+field+"=("+Number(value.x)+" "+Number(value.y)+")";}
+    private static string Number(float value){return value.ToString(System.Globalization.CultureInfo.InvariantCulture);}
     public void Observe(float dt,PrototypeHeroController target,bool visible){
         // Timers tick by dt, but the observation age advances by real Time.time elapsed.
         remaining=Mathf.Max(0,remaining-dt);decision=Mathf.Max(0,decision-dt);report=Mathf.Max(0,report-dt);float wall=Mathf.Max(0,Time.time-lastObservationClock);lastObservationClock=Time.time;observationAge=Mathf.Min(60,observationAge+wall);
